The invite screen gives a row to every reward, including those already collected, so finished rewards keep pushing the open ones down. Let a designer choose per screen to leave finished rewards out, with no gaps and claims still going to the right reward. Screens that don't opt in stay as they are.

The refresh loop uses one counter, i0, for two things: it picks the row object in m_kItemList, and it is the reward index handed to SetData on that row. Every reward therefore occupies the row at its own position, and a finished one holds its place for good. A player who has collected the first few rewards has to look past them to find anything still open.

I add a public bool, m_bHideFinished, beside the other public members so it can be set in the inspector, and leave it false. Simply not filling a finished row would be the shortest way, but it leaves a hole unless the grid happens to skip inactive children, which depends on how the prefab is set up. SetData already takes the reward index as an argument, so I can split the two roles instead: a new iRow picks the row object and i0 remains the reward index. Open rewards then pack into the first rows, and no extra grid layout is needed.

Take invite states of MAX_INVITE_COUNT, 4 and 2, with needs of, say, 1, 3 and 5. Today rows 0, 1 and 2 receive rewards 0, 1 and 2. With the option on, reward 0 is skipped, row 0 receives reward 1 as claimable at 3 of 3, and row 1 receives reward 2 at 2 of 5. With it off, iRow and i0 advance together, so each SetData call lands on the same row with the same arguments as before.

The skip has to advance i0 before continuing, otherwise the next config entry would be compared with the wrong state. If everything is finished, no row is filled, which seems right for someone who opted in. The stop limits still count rewards, so I correct the comment that speaks of rows. A test should pin both settings on that state list, and above all that the first visible row carries reward index 1, since that index is what a claim sends.

@@ -18,6 +18,10 @@
     public UIActivityInviteFriendItem m_kItem;
     public UIGrid m_kGrid;
     public UILabel m_kLabMyID;
+    /// <summary>
+    /// 是否隐藏已完成的奖励 (off by default: finished rewards keep their rows)
+    /// </summary>
+    public bool m_bHideFinished = false;
 
     public static int MAX_TYPE_COUNT = 9;
     /// <summary>
@@ -126,8 +130,11 @@
         if (kSetInfo == null)
             return;
         //创建
+        // i0 is the reward index, iRow the next free row. They differ only once a finished reward
+        // has been left out.
         int i0 = 0;
-        // Stops at MAX_TYPE_COUNT rows or at the end of the state list, whichever comes first.
+        int iRow = 0;
+        // Stops at MAX_TYPE_COUNT rewards or at the end of the state list, whichever comes first.
         foreach (var kItem in CSVInviteConfig.Instance().m_kItems)
         {
             CSVInviteConfig.Item kSetItem = kItem.Value;
@@ -166,9 +173,17 @@
                 }
             }
 
-            // The row index doubles as the reward index sent when the row's button is clicked.
-            m_kItemList[i0].SetData(i0, iSuccessFlag, iState, kSetItem.nNeedCount);
+            // Flag 0 marks a finished reward; it takes no row when the option is on.
+            if (m_bHideFinished && iSuccessFlag == 0)
+            {
+                i0++;
+                continue;
+            }
 
+            // The row gets the reward index, which is sent when the row's button is clicked.
+            m_kItemList[iRow].SetData(i0, iSuccessFlag, iState, kSetItem.nNeedCount);
+
+            iRow++;
             i0++;
         }
     }
